A search response's status ignores the spelling suggestions set on the response itself. It only counts the suggestions on each result's own response. When any of those collections is unset, reading the status throws. A search with no hits but top-level suggestions should report SpellingSuggestionsOnly, and a missing suggestion collection should count as having no suggestions rather than crash.

The `Status` getter builds its inputs for `GetStatus` from the per-result data only. Query understanding comes from `s.Response.SentQueryUnderstood`, and hits and best bets are summed over `results`. Spelling suggestions come from `s.Response.SpellingSuggestions.Count()` for each result. The response's own `SpellingSuggestions` property is never consulted, even though its documentation says it is not necessarily the same as the ones on a given result. The existing comment admits that a null collection on a result's response throws, and nothing ever forces those collections to be non-null. So two things go wrong. Suggestions that exist only at the top level are invisible to the status. Any result whose response never had suggestions assigned makes `Status` blow up, even when that result has plenty of hits and the suggestion count is irrelevant.

I want the suggestion count to include both sources, and a missing collection should count as zero. I could replace the per-result read with the top-level property alone. That would drop suggestions that only live on individual results, so it just moves the blind spot. Summing both is safe even when the same collection is shared between the top level and a result. `GetStatus` only checks `noOfSpellingSuggestions > 0`, so double counting cannot change the outcome. A small private static counter that maps null to 0 keeps the getter readable and serves both sources. The getter comment has to be rewritten, because it currently documents the throwing behaviour.

Take a single result with zero hits and zero best bets whose response has `SpellingSuggestions` null, while the top-level `SpellingSuggestions` holds two entries. Today `Count()` on the null collection throws. With the fix, the count is 2 + 0 = 2, so the status becomes SpellingSuggestionsOnly. Now take a result with three hits where both collections are null. Today it throws. Afterwards the suggestion count is 0, hits plus best bets is 3, and the status is Valid.

The rest of the status logic stays as it is. `TrueForAll` over `s.Response.SentQueryUnderstood` still decides InvalidQuery first, and hit and best-bet summing is untouched. A result with a null `Response` would still fail in the suggestion sum, which now runs before that `TrueForAll` call. So I leave that case alone rather than quietly changing what a broken result means. Results whose response is probably a `NullSearchResponse` should now count cleanly, since that type likely leaves its suggestions unset.

Tests should cover four cases. Top-level suggestions alone with no hits should yield SpellingSuggestionsOnly. All-null suggestion collections with hits should yield Valid. A not-understood query with suggestions should still yield InvalidQuery. A shared collection at both levels should still give SpellingSuggestionsOnly rather than anything odd.

@@ -68,12 +68,15 @@
         {
             get
             {
-                // Every result's response must have understood the query; counts are summed across
-                // all results. Spelling suggestions are read from each result's own response, so a
-                // null collection there throws.
+                // Every result's response must have understood the query; hit and best bet counts
+                // are summed across all results. Spelling suggestions are counted both from this
+                // response and from each result's response, and a missing collection counts as none.
+                int noOfSpellingSuggestions = CountSpellingSuggestions(SpellingSuggestions)
+                    + results.Sum(s => CountSpellingSuggestions(s.Response.SpellingSuggestions));
+
                 return GetStatus(Results.TrueForAll(s => s.Response.SentQueryUnderstood),
                     results.Sum(s => s.Hits.Count()),
-                    results.Sum(s => s.Response.SpellingSuggestions.Count()),
+                    noOfSpellingSuggestions,
                     results.Sum(s => s.BestBets.Count()));
             }
         }
@@ -92,6 +95,16 @@
         /// </summary>
         public SearchContext SearchContext { get; set; }
 
+
+        /// <summary>
+        /// Counts the given spelling suggestions, treating a missing collection as empty.
+        /// </summary>
+        /// <param name="suggestions">The suggestions to count, may be null.</param>
+        /// <returns>The number of suggestions, or 0 when there are none.</returns>
+        private static int CountSpellingSuggestions(IEnumerable<SpellingSuggestion> suggestions)
+        {
+            return suggestions == null ? 0 : suggestions.Count();
+        }
 
         /// <summary>
         /// Get the status of this response, based on counts of various results, and we are missing the
